While building, a player cannot turn a piece: the preview and the placed building always keep the same orientation, so a wall can only ever face one way. Let the local player turn the selected piece around the vertical axis with the R key, 45 degrees per press by default, and back with Shift+R. The angle should be adjustable in the inspector. Pieces placed without turning must come out as today.

The rotation of a piece already has a home. prefabRotation is documented as applying to both the preview and the spawned piece, but it is a private field with no initial value and no serialized attribute, so neither the inspector nor the player has a say in it. In building mode, the keyboard handling after the middle-click check is just ChangePrefab, which picks a prefab, and the B key, which ends the mode. What is missing is input that writes to prefabRotation, not a new route for the rotation to reach the server. CmdPlantSeed is already called with a turned rotation, such as 30 degrees of yaw, so its signature can stay as it is.

The tempting version multiplies prefabRotation by a small turn on each press. That fails here: an unassigned Quaternion in C# has all four components at zero, not the identity, and multiplying by it gives zero again, so the piece would never turn. Initialising the field to identity would fix that, but it would also alter what is used before any key is pressed. I would rather keep a separate yaw in degrees and build the rotation from it only when R is pressed. An untouched session then keeps exactly the value it has today, and repeated turns do not pile up quaternion rounding.

With the default step of 45, R today leaves prefabRotation at its default. Under the new lines the first press gives a yaw of 45 and the second gives 90. Shift+R from the start computes -45, which Mathf.Repeat wraps to 315, the same facing. Eight presses forward reach 360 and wrap to 0, a proper identity rotation. The step is a serialized field, so a project whose pieces sit on a square grid can set 90, and existing components that have no stored value for it pick up 45.

I want the turn handled beside ChangePrefab at the end of the building block, so it only works in building mode and only for the local player, since Update returns early for everyone else. A click in the same frame as R has been dealt with by then, so the turn counts from the next frame, just as a prefab choice does. The yaw survives a prefab change, which suits placing several different pieces facing the same way. I also leave attachPoint alone when turning: a snapped piece should be able to face another way without losing its snap, and the player can still aim away to release it.

A test should pin down that one press yields 45 degrees, that Shift+R from zero yields 315, that eight presses return to zero, and that R does nothing outside building mode or on a player that is not local. It should also check that the rotation is unchanged while R is never pressed. Whether another script already listens for R during building still has to be checked, because both would react to the same press.

@@ -34,6 +34,15 @@
     private Vector3 prefabPosition;
     private Quaternion prefabRotation;
     /// <summary>
+    /// Degrees that one press of R turns the piece around the vertical axis.
+    /// </summary>
+    [SerializeField] float rotationStep = 45f;
+    /// <summary>
+    /// Current turn in degrees, from 0 up to 360. prefabRotation is rebuilt from it on every turn
+    /// and keeps its default value until the first one.
+    /// </summary>
+    private float prefabYaw;
+    /// <summary>
     /// Kept as fields so that AttachPrefab, the middle-click check and OnDrawGizmos can read the
     /// latest raycast.
     /// </summary>
@@ -250,6 +259,24 @@
         }
     }
 
+    /// <summary>
+    /// R turns the piece by rotationStep and Shift+R turns it back; for example, with a step of 45,
+    /// Shift+R at 0 gives 315. The turn is kept when another prefab is chosen, and a snapped piece
+    /// stays on its attach point.
+    /// </summary>
+    void RotatePrefab()
+    {
+        if (!Keyboard.current.rKey.wasPressedThisFrame)
+            return;
+
+        float _step = Keyboard.current.shiftKey.isPressed ? -rotationStep : rotationStep;
+        prefabYaw = Mathf.Repeat(prefabYaw + _step, 360f);
+
+        // Built from the angle instead of multiplied onto prefabRotation, because an unset
+        // Quaternion is all zeros and would stay so.
+        prefabRotation = Quaternion.Euler(0f, prefabYaw, 0f);
+    }
+
     private void Update()
     {
         // Only the owning client reads input and drives the preview.
@@ -281,7 +308,9 @@
                     CmdDestroyBuilding(hit.collider.gameObject);
             }
 
-            ChangePrefab();            
+            ChangePrefab();
+            // Like a new prefab choice, a turn shows in the preview from the next frame on.
+            RotatePrefab();
         }
 
         // This runs after the building block, so pressing B while building ends the mode in the
